When the match chosen on the PK panel has no sign-up ticket info, the panel keeps the entry cost of whichever match was chosen before, and pressing start enters that earlier match. If no ticket list has arrived yet, choosing a match fails outright. A match whose tickets are not a single ticket or one coin and one other item can also show leftover costs. The cost area should only ever describe the chosen match and be blank when nothing is known. Starting without ticket info should show the existing "not opening" warning. Ordinary matches must look and behave as today.

The trouble starts at the end of UpdatePVPInfo. It walks nowPKInfos, takes the first entry whose pvpSignupInfoIndex equals pvpIndex, stores it in nowPKInfo, redraws the cost and returns. If the walk finds nothing, it simply falls through to a bare return. The comment above the loop says as much: the cost display and nowPKInfo stay as they were. So the panel has moved on to a new match while its cost area and its notion of what to start still belong to the old one.

That matters most in PKStart, which switches on nowPKInfo.status and, for status 0, calls StartPKRoute with nowPKInfo.pvpSignupInfoIndex. Suppose the list holds one entry, for index 6 with status 0. Choosing 6 and then 7 leaves nowPKInfo on the entry for 6, so pressing start sends the player into match 6 while 7 is chosen. With the new lines, choosing 7 sets nowPKInfo to null and start shows the S_PKNotOpening warning instead.

The same loop has a second gap. If SetPKTicketInfos has not run, nowPKInfos is null and the foreach throws. The window class calls SetPKGameInfo(11), and also SetPKTicketInfos(infos) and SetPKGameInfo(index); it is probable that the first selection can happen before the list arrives, though I would still want to check the order. For this panel, a list that has not arrived and a list without the right entry mean the same thing, namely that nothing is known about the entry cost. I therefore want both to end in the same state, which is why the loop walks an empty array when the field is null.

For that state I add a small private method, clearPKTicketInfo, which sets nowPKInfo to null, hides the free, maximum, coin and ticket cost items and empties the maximum-cost tip. It turns buttonJoinLabel on. In the paid case that label is hidden when the coin and ticket items appear, so it is probably the plain caption those items replace; with all of them hidden, leaving the label off as well would likely give a bare button.

I considered keeping the old info and having PKStart compare its index with pvpIndex. That would stop the wrong match from starting, but the wrong cost would still be on screen, and every later reader of nowPKInfo would need the same comparison. Clearing the field makes the state honest in one place, and PKStart then needs only one check before its switch. I also considered disabling buttonJoin, but its enabled state follows the gun requirement and the tab, and I prefer not to mix a third condition into that. A press that explains itself is in keeping with how the other refusals work.

The warning text is a choice between what already exists. Status -4 uses S_PKNotOpening, and the texts for the other codes speak of coins, items or chances, judging by their keys. A match with no ticket info cannot be entered at the moment, so the not-opening text is the closest fit and no new text entry has to be created. Inventing a status value for this would be worse, since those codes probably come from the server.

Leftover costs also come from inside UpdatePKTicketInfo. For paid entries it has one branch for exactly two tickets and one for exactly one. With three or more, neither branch runs, so the coin and ticket items keep the visibility, position and text of the match before. The two-ticket branch has its own assumption: it switches both items on without checking that one of the tickets is COIN. Two tickets that are both other items leave the coin item visible with whatever count it last had, and two coin entries do the same to the ticket item.

A concrete case: the earlier match costs a single COIN ticket of 10000, so the coin item sits centred with 1万 and the ticket item is hidden. The next match lists COIN 50000, an entry ticket and a fragment. Under the present lines the player still sees 1万 centred. Under the new lines both kinds are found, the ticket item goes to x -105 and the coin item to x 55 with 5万, and the ticket item shows the fragment, being the last non-coin entry.

Instead of adding a third branch for longer arrays, I decide by kind and not by length. One pass notes whether a coin ticket and another ticket are present; each item is switched on or off accordingly; both get the side-by-side positions only when both are present, and zero otherwise. A second pass fills them in. This folds the two old branches together, and the one-ticket and coin-plus-item layouts come out as before: the same positions, the same division by 10000 and the same 万 suffix.

There is a limit I accept. The panel has one item for coins and one for everything else, so when a kind appears twice only the last entry can be displayed. That is already what happens to a pair of non-coin tickets today, because both write to ticketItem in turn. Showing every entry would need more items in the scene, which this class alone cannot supply. A comment states the rule so nobody takes it for an accident.

The free-entry branch needs a matching adjustment. It reads nowPKInfo.status even though the info being drawn is passed in as a parameter. UpdatePVPInfo assigns the same object to both just before the call, so the text is the same along that path. But once nowPKInfo can be cleared, a direct call to this public method after an unmatched selection would throw where it previously used the old status. Reading info.status removes that dependency, and a direct caller now gets the text for the info it passed.

The change does reach the PVP indices. After UpdatePVPInfo1, if the ticket list has no entry for index 1, the cost area is now blank instead of carrying over a PK match's cost. The PVP flow goes through UpdatePVPInfo1 and then PVPStart, which probably works from the index and not from nowPKInfo, so joining there should be unaffected. When an entry does exist for the index, the loop still returns before the clearing call is reached.

Several comments stop being true and have to move with the code. The header says SetPKTicketInfos must have run first, which is no longer a precondition. The field comment describes nowPKInfo as the matching entry, and it should now say that the value can be null. The summary on UpdatePKTicketInfo explains the layout in terms of two tickets and one, and the comment in the free branch warns about reading nowPKInfo; both need to describe the new rule.

Tests should pin down the selection first: choose a match with an entry, then one without, and check that the cost items are inactive, the tip is empty and PKStart does not start a route. A selection made before any list is set should complete without throwing, and setting the list and choosing again should bring the cost back. For the layout I would cover three tickets, two non-coin tickets with the coin item hidden, and the ordinary one-ticket and coin-plus-item cases with their positions. The existing check that a free entry with count 3 shows the R_PKSignupFreeCount text should hold without modification.

@@ -2,8 +2,8 @@
  * Lobby panel for PVP and PK matches. Selecting a match index through UpdatePVPInfo or its
  * numbered wrappers fills in the player's name, rank, score and ticket counts. It also shows the
  * gun requirement and grouped rewards, highlights the chosen tab, and picks the PKTicketInfo whose
- * sign-up index matches to show the entry cost. SetPKTicketInfos must have run first, because
- * UpdatePVPInfo walks that list. PKStart turns the chosen info's status into either a match start
+ * sign-up index matches to show the entry cost. If none matches, or SetPKTicketInfos has not run
+ * yet, the entry cost is blanked. PKStart turns the chosen info's status into either a match start
  * or an alert. The panel also runs the PK top board, rule and tip pop-ups paged by one shared
  * index, and a jackpot display that is refreshed every frame.
  */
@@ -65,7 +65,7 @@
     private int pvpIndex;
     /// <summary>
     /// List supplied by SetPKTicketInfos. nowPKInfo is the entry in it that matches pvpIndex, and
-    /// PKStart acts on it.
+    /// PKStart acts on it. It is null when the chosen match has no entry in the list.
     /// </summary>
     private PKTicketInfo[] nowPKInfos;
     private PKTicketInfo nowPKInfo;
@@ -131,8 +131,9 @@
 
     /// <summary>
     /// An empty tickets array means free entry, and the free-count line shows in place of a cost.
-    /// With two tickets, both items are shown side by side at x -105 and 55. With one, only the
-    /// matching item is shown, centred.
+    /// Otherwise there is one item for coins and one for any other ticket. When both kinds are asked
+    /// for, the ticket item sits at x -105 and the coin item at 55. When only one kind is, its item
+    /// is centred and the other is hidden.
     /// </summary>
     public void UpdatePKTicketInfo(PKTicketInfo info)
     {
@@ -141,46 +142,41 @@
         maxCostTipLabel.text = info.roomMinDesc;
         if (info.tickets.Length > 0)
         {
-            if (info.tickets.Length == 2)
-            {
-                coinItem.gameObject.SetActive(true);
-                ticketItem.gameObject.SetActive(true);
-                ticketItem.transform.localPosition = new Vector3(-105f, 0f, 0f);
-                coinItem.transform.localPosition = new Vector3(55f, 0f, 0f);
-                foreach (var tmp in info.tickets)
-                {
-                    if (tmp.id == "COIN")
-                    {
-                        coinItem.UpdateItem(tmp, false);
-                        // Coin costs are shown divided by 10000 with the 万 suffix; for example,
-                        // 50000 shows as 5万.
-                        coinItem.countLabel.text = tmp.count / 10000 + "万";
-
-                    }
-                    else
-                    {
-                        ticketItem.UpdateItem(tmp, false);
-                    }
-                }
-            }
-            else if (info.tickets.Length == 1)
-            {
-                if (info.tickets[0].id == "COIN")
-                {
-                    coinItem.gameObject.SetActive(true);
-                    coinItem.UpdateItem(info.tickets[0], false);
-                    coinItem.countLabel.text = info.tickets[0].count / 10000 + "万";
-                    ticketItem.gameObject.SetActive(false);
-                    coinItem.transform.localPosition = Vector3.zero;
+            // Only the kinds present in tickets get an item, so nothing is left over from the match
+            // chosen before.
+            bool hasCoin = false;
+            bool hasTicket = false;
+            foreach (var tmp in info.tickets)
+            {
+                if (tmp.id == "COIN")
+                {
+                    hasCoin = true;
                 }
                 else
                 {
-                    coinItem.gameObject.SetActive(false);
-                    ticketItem.gameObject.SetActive(true);
-                    ticketItem.UpdateItem(info.tickets[0], false);
-                    ticketItem.transform.localPosition = Vector3.zero;
-                }
-
+                    hasTicket = true;
+                }
+            }
+            bool hasBoth = hasCoin && hasTicket;
+            coinItem.gameObject.SetActive(hasCoin);
+            ticketItem.gameObject.SetActive(hasTicket);
+            ticketItem.transform.localPosition = hasBoth ? new Vector3(-105f, 0f, 0f) : Vector3.zero;
+            coinItem.transform.localPosition = hasBoth ? new Vector3(55f, 0f, 0f) : Vector3.zero;
+            // Each item shows a single cost. If a kind is listed more than once, the last entry is
+            // the one shown.
+            foreach (var tmp in info.tickets)
+            {
+                if (tmp.id == "COIN")
+                {
+                    coinItem.UpdateItem(tmp, false);
+                    // Coin costs are shown divided by 10000 with the 万 suffix; for example,
+                    // 50000 shows as 5万.
+                    coinItem.countLabel.text = tmp.count / 10000 + "万";
+                }
+                else
+                {
+                    ticketItem.UpdateItem(tmp, false);
+                }
             }
             buttonJoinLabel.gameObject.SetActive(false);
             // In the paid case, the max-cost item shows the sign-up fee of the match this ticket
@@ -191,10 +187,9 @@
         {
             coinItem.gameObject.SetActive(false);
             ticketItem.gameObject.SetActive(false);
-            // Reads nowPKInfo, not info. UpdatePVPInfo sets nowPKInfo to the same object just
-            // before calling this. Status -3 and -5 show the two "out of free entries" texts; any
-            // other status shows the remaining free count.
-            switch (nowPKInfo.status)
+            // Status -3 and -5 show the two "out of free entries" texts; any other status shows the
+            // remaining free count.
+            switch (info.status)
             {
                 case -3:
                     freeCostItem.countLabel.text = GameCenter.DD.GetText("S_PKSignupFreeDayOut");
@@ -303,9 +298,10 @@
             }
         }
 
-        // The first ticket info with a matching sign-up index is used. If none matches, the cost
-        // display and nowPKInfo stay as they were.
-        foreach (var tmpInfo in nowPKInfos)
+        // The first ticket info with a matching sign-up index is used. If none matches, or no list
+        // has been set yet, the cost display and nowPKInfo are cleared so that neither still
+        // belongs to the match chosen before.
+        foreach (var tmpInfo in nowPKInfos ?? new PKTicketInfo[0])
         {
             if (pvpIndex == tmpInfo.pvpSignupInfoIndex)
             {
@@ -315,11 +311,33 @@
             }
         }
 
-        return;
+        clearPKTicketInfo();
+    }
+
+    /// <summary>
+    /// Blanks the entry cost for a match without ticket info. The join label is shown, as it is for
+    /// free entry, because no cost item takes its place.
+    /// </summary>
+    private void clearPKTicketInfo()
+    {
+        nowPKInfo = null;
+        freeCostItem.gameObject.SetActive(false);
+        maxCostItem.gameObject.SetActive(false);
+        coinItem.gameObject.SetActive(false);
+        ticketItem.gameObject.SetActive(false);
+        maxCostTipLabel.text = "";
+        buttonJoinLabel.gameObject.SetActive(true);
     }
 
     public void PKStart()
     {
+        // Without ticket info the chosen match cannot be entered, so it gets the same warning as
+        // status -4.
+        if (nowPKInfo == null)
+        {
+            GameCenter.ALERT.CreatWarningBox(GameCenter.DD.GetText("S_PKNotOpening"));
+            return;
+        }
         // Status 0 starts the PK route, and -1 offers the coin shop through a confirm box. -2 to
         // -5 show fixed warnings, and -99 shows the info's own desc text. Any other status does
         // nothing.
